When a build ends with failures, the summary in the Build pane gives only the short name of each failed project. It does not say which configuration and platform broke, or how much of the build was affected. A project whose path fails a second time in one build even raises an exception. Under each project name, the summary should list every configuration and platform that failed, or the configuration alone if there is no platform. It should close with how many of the reported project builds failed. Project order and existing lines stay as they are.

The handler for a finished project configuration receives five values: Project, ProjectConfig, Platform, SolutionConfig and Success. Only Project and Success end up mattering. A failure becomes one entry in _failedProjects, keyed by the project path with basename as its value, and the closing loop prints kv.Value after eight spaces. The configuration and platform arrive with every failure and are then dropped, although they are what someone needs to find the broken build.

The shape of the stored data causes this. A SortedList<string, string> has room for exactly one string per path, and that string is the printed name. It also explains the second weakness, which the comment above the Add call admits: if the same path fails twice before OnBuildDone, Add throws ArgumentException. The second failure is therefore not merely unlisted; it turns into an exception inside an event handler.

Take "src\Lib\Core.Data.csproj" failing for Debug on Any CPU. At present the summary gets the line "Core.Data" with its indent and nothing more about that project. With the richer entry it gets the same line, followed by "Debug|Any CPU" indented by twelve spaces. If that is the only project result in the build, the summary closes with "Failed 1 of 1 project build(s)."

Now take the same path failing for Debug on x86 and then for Debug on x64, while one other project succeeds. Today the first failure is stored and the second call to Add throws. In the new form the second failure finds the existing entry and adds to it, so "Core.Data" appears once with "Debug|x86" and "Debug|x64" beneath it in the order they arrived. The closing line reads "Failed 2 of 3 project build(s)."

One smaller option is to put the configuration into the dictionary key, so that each pair of path and configuration gets its own entry. I decide against it because the project name would then repeat for each configuration, and the sort order would depend on a composed string instead of the path alone. Keeping the path as the key preserves the path ordering that the field comment promises, and it gives the summary a natural grouping.

Another option is to append the configuration to basename and leave the value a plain string. That changes the project line itself, and a second failure would mean editing text that is already formatted. A small private class, FailedProject, holding a name and a list of configurations, is clearer. It is nested and private because nothing outside this class has any use for it, and the list type it needs comes from System.Collections.Generic, which the existing SortedList already relies on.

The count needs successful results too, and the present condition skips those: the body runs only when Success is false and the list is not null. I split that condition in two. A null list still means no reported build is running, so the handler returns at once. Otherwise _resultCount goes up, and only then does the Success check decide whether there is a failure to record. Results outside a reported build therefore stay ignored, and they do not leak into the count either.

The counter has to start from zero for each build, and the place for that is beside the creation of the fresh list, since that assignment is already what marks a reported build as running. If the reset were missing, a second build in the same session would report its failures against the results of both builds. The failed number needs no field of its own: the closing loop visits every stored configuration anyway and can count as it prints.

That makes the two parts of the summary agree by construction, because the failed number is always the number of configuration lines just printed. For the same reason I do not filter out a configuration that is reported twice for the same project. Each failed result gets one line and is counted once, whereas hiding a duplicate would leave a total that does not match the lines above it.

Some project types probably have no platform to speak of, so Platform may arrive empty or null. Joining it regardless would print a dangling "Debug|", so AddFailure then stores the configuration alone. I use the vertical bar as separator because it is the familiar Visual Studio notation for a configuration and platform pair. SolutionConfig stays unused: it describes the solution as a whole, while the question here is which build of the project failed.

The summary is still written only when there are failures, since the new lines sit beside the existing loop, just before the list is cleared. The line introducing the failed projects keeps its wording, and so does each project line. Anything that reads the pane as text will meet extra lines under each project and one extra line at the end, which is the intended difference. The existing test code creates the enhancer from ide.Dte alone, and nothing here asks for another constructor argument.

A test should raise the events in order and compare the text sent to the pane. The case that matters most is one path failing for two platforms next to one success: it should pin one name line, two configuration lines in arrival order, and "2 of 3". Further cases are an empty platform, two projects arriving in reverse path order, and a second build whose count starts afresh. A result that arrives before any build has begun should also leave the next count untouched.

@@ -10,12 +10,16 @@
     public class OutputBuildPaneEnhancer
     {
         /// <summary>
-        /// Keyed by full project path, so failures are listed in path order; the value is the short
-        /// name that gets printed.
+        /// Keyed by full project path, so failures are listed in path order; the value holds the
+        /// short name that gets printed and the configurations that failed.
         /// </summary>
-        private SortedList<string, string> _failedProjects   = null;
-        private OutputWindowPane           _buildPane        = null;
-        private BuildEvents                _buildEvents      = null;
+        private SortedList<string, FailedProject> _failedProjects   = null;
+        /// <summary>
+        /// Number of project results received during the reported build, successful ones included.
+        /// </summary>
+        private int                               _resultCount      = 0;
+        private OutputWindowPane                  _buildPane        = null;
+        private BuildEvents                       _buildEvents      = null;
 
         /// <summary>
         /// Writes to the "Build" pane of the Output window and follows the IDE's build events.
@@ -27,6 +31,33 @@
             _buildEvents.OnBuildBegin += BuildEvents_OnBuildBegin;
             _buildEvents.OnBuildDone += BuildEvents_OnBuildDone;
             _buildEvents.OnBuildProjConfigDone += BuildEvents_OnBuildProjConfigDone;
+        }
+
+        /// <summary>
+        /// A project that failed during the reported build, with one configuration per failed result.
+        /// </summary>
+        private class FailedProject
+        {
+            public string       Name           { get; private set; }
+            public List<string> Configurations { get; private set; }
+
+            public FailedProject(string name)
+            {
+                Name = name;
+                Configurations = new List<string>();
+            }
+
+            /// <summary>
+            /// Example: "Debug" and "x86" are listed as "Debug|x86". Without a platform, the
+            /// configuration is listed alone.
+            /// </summary>
+            public void AddFailure(string projectConfig, string platform)
+            {
+                if (string.IsNullOrEmpty(platform))
+                    Configurations.Add(projectConfig);
+                else
+                    Configurations.Add(projectConfig + "|" + platform);
+            }
         }
 
         /// <summary>
@@ -45,7 +76,8 @@
 
             // A fresh list marks that a reported build is running. Failures are recorded only
             // while the list is non-null.
-            _failedProjects = new SortedList<string, string>();
+            _failedProjects = new SortedList<string, FailedProject>();
+            _resultCount = 0;
         }
 
 
@@ -69,10 +101,20 @@
                 _buildPane.OutputString("                ¯¯¯¯¯¯\n");
                 _buildPane.OutputString("    Build failed for the following project(s):\n");
 
-                foreach (KeyValuePair<string, string> kv in _failedProjects)
+                int     failedCount = 0;
+
+                foreach (KeyValuePair<string, FailedProject> kv in _failedProjects)
                 {
-                    _buildPane.OutputString("        " + kv.Value + "\n");
+                    _buildPane.OutputString("        " + kv.Value.Name + "\n");
+
+                    foreach (string configuration in kv.Value.Configurations)
+                    {
+                        _buildPane.OutputString("            " + configuration + "\n");
+                        failedCount++;
+                    }
                 }
+
+                _buildPane.OutputString("    Failed " + failedCount + " of " + _resultCount + " project build(s).\n");
 
                 _failedProjects.Clear();
             }
@@ -89,8 +131,13 @@
         private void BuildEvents_OnBuildProjConfigDone(string Project, string ProjectConfig, string Platform, string SolutionConfig, bool Success)
         {
             // Make sure this post-event came AFTER the pre-build was handled...
-            if ((Success == false) &&
-                (_failedProjects != null))
+            if (_failedProjects == null)
+                return;
+
+            // Successful results count too, so the summary can say how much of the build failed.
+            _resultCount++;
+
+            if (Success == false)
             {
                 string  basename = "";
                 // Example: "src\Lib\Core.Data.csproj" becomes "Core.Data". The folder is cut at
@@ -110,9 +157,16 @@
                     basename = basename.Substring(0, index);
                 }
 
-                // If the same project path fails twice before OnBuildDone, Add throws
-                // ArgumentException.
-                _failedProjects.Add(Project, basename);
+                // The same project path can fail more than once before OnBuildDone; all of its
+                // failures are collected in one entry.
+                FailedProject   failed = null;
+                if (!_failedProjects.TryGetValue(Project, out failed))
+                {
+                    failed = new FailedProject(basename);
+                    _failedProjects.Add(Project, failed);
+                }
+
+                failed.AddFailure(ProjectConfig, Platform);
             }
         }
     }
